Flanking movement goes wrong when the unit and its target are at different heights. A unit told to split to one side of its target can stand exactly beside it and still be pushed on, with no position at that range where it would settle. The sideways step of both the encircle and the split behaviour also shrinks as the line to the target, or the unit's own facing, tilts up or down. Both should judge sides and step length over the ground only. Units level with their target should move as they do today.

Both flanking behaviours are meant to answer a question about the map: which way is sideways, and is the unit already on the side it should be on. The code answers it with full three-dimensional vectors, so height leaks into the result. As long as owner and target share a height and the owner's own facing is level, nothing shows. Once they differ, the numbers drift.

The worst case is in `SplitBehavior`. The desired side is the cross product of the line from `m_startingPos` to the target with `Vector3.up`, so it is always level. The owner's bearing, `forward`, is `ownerStore.position` minus `targetStore.position`, normalized with its height still in it. The dot product of a level unit vector and a tilted one can never exceed the level share of the tilted one. The push stops only when that value reaches 0.8.

Concretely, put the target at the origin, the starting position at (0,0,-10) and `m_direction` at 1. The wanted side comes out as (-1,0,0). An owner at (-3,4,0) is precisely on that side, only higher. Today its bearing normalizes to (-0.6,0.8,0), the dot is 0.6, and the unit gets another `ImpulseTo`. Measured over the ground, the bearing is (-1,0,0), the dot is 1, and the unit is left alone.

Moving around the target does not help that owner. At a horizontal distance of 3 and a height of 4, 0.6 is the best value any bearing can give, so the condition `dot < 0.8f` holds everywhere on the circle. In general the owner can settle only if its height above or below the target is at most three quarters of its horizontal distance. The code passes `locomotor.Hover` to the grid, so there are probably units for which such a height difference is ordinary.

The second effect is on the length of the step. `EncircleBehavior` normalizes the direction to the target first and takes the cross product with up afterwards. The cross product discards the vertical part, so what remains is shorter than one unit whenever the line is tilted. With the owner at (0,4,0) and the target at (0,0,3), the direction is (0,-0.8,0.6) and the aim point ends up at (0.6,4,0). It should be (1,4,0), the same sideways distance a level pair gets.

The split step has the same flaw from another source. It crosses `ownerStore.forward` with up and never normalizes the result. A unit pitched so that its forward is (0,-0.6,0.8) gets a sideways step of 0.8. How much a shorter aim distance weakens the push depends on `getForce` and on how `getClearPos` treats nearby points, and that still has to be checked. Either way, the aim point should not depend on pitch.

The cure is the same for all three spots: drop the height before measuring a bearing, and normalize after the cross product instead of before it. I put that in two small protected helpers on `Behavior`, `getGroundDirection` for a level unit direction between two positions and `getSideways` for the level unit vector to one side of a heading. The order of operations was the mistake, so I want it written down once.

The tail of both updates is identical today: clear the offset against the grid, compute the force, take the facing, queue the event. Since both need the same corrected step just before it, I let a third helper, `pushSideways`, build the step and carry out that tail. The arguments to `getClearPos`, `getForce` and `getFacing` stay as they are, and so does the queued `ImpulseTo`. The two behaviours then differ only in the heading they hand over and in when they push.

One alternative is to lower the 0.8 threshold. That would let some elevated units settle, but it would also let level units stop further from the side than they do now, and a sufficiently high unit would still never qualify. Another is to scale the threshold by the tilt of the line, which is the flat comparison written in a more roundabout way. Removing the height is simpler and leaves the meaning of 0.8 as an angle of about 37 degrees on the map.

I also considered steering the split straight at the point beside the target, since `splitPoint` is already computed. The existing comment says outright that the step follows the owner's own facing, and changing that would alter the path of every splitting unit, level ones included. I keep the facing as the heading. `splitPoint` itself then has no purpose: it adds the side to the target position only for the next lines to subtract it again, so I compare against the side directly.

Flattening the bearing only ever moves the dot product away from zero, because the same level part is divided by a smaller length. A positive value grows and a negative one becomes more negative. So a unit that is at rest today cannot start being pushed because of this, and the only new outcome of the comparison is that some elevated units stop. With equal heights the bearing is already level, and apart from rounding in the last digits both behaviours give the same aim points as before, as long as a splitting owner's facing is level too.

The degenerate cases keep their outcome. If the owner is directly above the target, the level direction is zero; encircling then aims at the owner's own position, as it does now, and the split dot is 0, so the push still happens as it does today. A forward pointing straight up likewise still gives no sideways step. If the target sits on the starting position, there is no side to prefer, the dot is 0 and the unit is pushed; that is a separate question and I leave it. What does change is an owner almost above its target: its step used to be tiny and is now a full unit, which is what a small but real bearing calls for.

Nothing has to change for callers. `UnitAI` keeps calling `update` with the same five arguments, and `EnemyAI` keeps constructing both behaviours as it does. The helpers are protected and static, so they add nothing public. The comments on both updates do need to say that the measurement is over the ground, because the encircle one now has a second case, one position directly above the other, where the aim point is the owner's own.

A test should pin the split decision first: with the layout above, an owner at (-3,4,0) queues no `ImpulseTo`, while one at (0,4,-3), whose dot is 0, still does. A level owner at (-3,0,0) should stay unpushed, to guard the present behaviour. For encircling, the point handed to `getClearPos` should be (1,4,0) for the tilted example and (1,0,0) for an owner at the origin with its target at (0,0,1). A pitched forward of (0,-0.6,0.8) in a split that still pushes should give a sideways distance of 1.

@@ -1,6 +1,7 @@
 /*
  * Holds unit movement behaviours and drop-pod effects. Each behaviour's update computes a sideways
  * steering point, clears it against the world grid, and queues an ImpulseTo event for the owner.
+ * Sides and step lengths are measured over the ground, so height differences do not affect them.
  * DropPod components run a timed fall, impact and unpack sequence on a target GameObject, and
  * their subclasses change what impact and completion do to that target.
  */
@@ -22,44 +23,78 @@
         public virtual void update(float time, int ownerId, int targetId, Engine.ObjectManager.Store store, Engine.ObjectManager.Store targetStore)
         {
         }
-    }
-
-    public class EncircleBehavior : Behavior
-    {
-        /// <summary>
-        /// Set to -1 by the constructor, and nothing here changes it.
-        /// </summary>
-        private float m_direction; // << 1 = CCW, -1 = CW
-
-        public EncircleBehavior()
-        {
-            m_direction = -1;
-        }
-
-        /// <summary>
-        /// Steers one unit sideways relative to the line toward the target. For example, owner at
-        /// the origin and target at (0,0,1): Cross((0,0,1), up) gives (-1,0,0), and ×-1 gives an
-        /// aim point at owner+(1,0,0). If the two positions coincide, the normalized direction is
-        /// zero and the aim point is the owner's own position.
-        /// </summary>
-        public override void update(float time, int ownerId, int targetId, Engine.ObjectManager.Store ownerStore, Engine.ObjectManager.Store targetStore)
-        {
-            // calc a directional offset
-            Vector3 direction = targetStore.position;
-            direction -= ownerStore.position;
+
+        /// <summary>
+        /// Unit direction from one position to another over the ground, with the height difference
+        /// dropped. It is zero if the positions coincide or one lies directly above the other.
+        /// </summary>
+        protected static Vector3 getGroundDirection(Vector3 origin, Vector3 destination)
+        {
+            Vector3 direction = destination;
+            direction -= origin;
+            direction.y = 0;
             direction.Normalize();
-            Vector3 circleOffset = Vector3.Cross(direction, Vector3.up);
-            circleOffset *= m_direction;
-            circleOffset += ownerStore.position;
+            return direction;
+        }
+
+        /// <summary>
+        /// Level unit vector to one side of the heading. For example, heading (0,0,1) gives
+        /// (-1,0,0) for side 1 and (1,0,0) for side -1. A vertical heading gives zero.
+        /// </summary>
+        protected static Vector3 getSideways(Vector3 heading, float side)
+        {
+            // The cross product drops the heading's height and gets shorter by it, so the
+            // length has to be restored afterwards.
+            Vector3 sideways = Vector3.Cross(heading, Vector3.up);
+            sideways.Normalize();
+            sideways *= side;
+            return sideways;
+        }
+
+        /// <summary>
+        /// Queues an impulse for the owner toward the point one unit to the given side of the
+        /// heading, however steep the heading is.
+        /// </summary>
+        protected static void pushSideways(int ownerId, Engine.ObjectManager.Store ownerStore, Vector3 heading, float side)
+        {
+            Vector3 offset = getSideways(heading, side);
+            offset += ownerStore.position;
 
             // move towards offset
-            circleOffset = world.WorldGrid.instance.getClearPos(ownerStore.position, circleOffset, ownerId, 0, ownerStore.locomotor.Hover, false, ownerStore.unitAi.Large);
-            Vector3 impulse = combat.CombatUtils.getForce(ownerStore, circleOffset);
+            offset = world.WorldGrid.instance.getClearPos(ownerStore.position, offset, ownerId, 0, ownerStore.locomotor.Hover, false, ownerStore.unitAi.Large);
+            Vector3 impulse = combat.CombatUtils.getForce(ownerStore, offset);
             Quaternion facing = combat.CombatUtils.getFacing(ownerStore);
             CombatInstance.EventQueue.addEvent(new combat.ImpulseTo(ownerId, impulse, facing));
         }
     }
 
+    public class EncircleBehavior : Behavior
+    {
+        /// <summary>
+        /// Set to -1 by the constructor, and nothing here changes it.
+        /// </summary>
+        private float m_direction; // << 1 = CCW, -1 = CW
+
+        public EncircleBehavior()
+        {
+            m_direction = -1;
+        }
+
+        /// <summary>
+        /// Steers one unit sideways relative to the line toward the target, seen over the ground.
+        /// For example, owner at the origin and target at (0,0,1): Cross((0,0,1), up) gives
+        /// (-1,0,0), and ×-1 gives an aim point at owner+(1,0,0). A target at (0,5,1) gives the
+        /// same aim point. If the two positions coincide, or one lies directly above the other,
+        /// the direction is zero and the aim point is the owner's own position.
+        /// </summary>
+        public override void update(float time, int ownerId, int targetId, Engine.ObjectManager.Store ownerStore, Engine.ObjectManager.Store targetStore)
+        {
+            // circle around the target, whatever its height relative to us
+            Vector3 direction = getGroundDirection(ownerStore.position, targetStore.position);
+            pushSideways(ownerId, ownerStore, direction, m_direction);
+        }
+    }
+
     public class SplitBehavior : Behavior
     {
         private Vector3 m_startingPos;
@@ -75,42 +110,28 @@
         }
 
         /// <summary>
-        /// splitPoint lies one unit beside the target, perpendicular to the line from the starting
-        /// position to the target. The owner is pushed only while its bearing from the target is
-        /// more than about 37° from that side (dot below 0.8).
+        /// The desired side of the target is perpendicular to the line from the starting position
+        /// to the target. The owner is pushed only while its bearing from the target is more than
+        /// about 37° from that side (dot below 0.8). Both are measured over the ground, so an
+        /// owner high above the target settles at the same bearing as one level with it.
         /// </summary>
         public override void update(float time, int ownerId, int targetId, Engine.ObjectManager.Store ownerStore, Engine.ObjectManager.Store targetStore)
         {
-            Vector3 target = targetStore.position;
-            target -= m_startingPos;
-            target = Vector3.Cross(target, Vector3.up);
-            target.Normalize();
-            target *= m_direction;
-            Vector3 splitPoint = targetStore.position + target;
-
-            // Calculate dot product between current direction towards target pos and our desired end goal
-            target = splitPoint;
-            target -= targetStore.position;
-            target.Normalize();
-            Vector3 forward = ownerStore.position;
-            forward -= targetStore.position;
-            forward.Normalize();
-            float dot = Vector3.Dot(forward, target);
+            // The side of the target we want to end up on
+            Vector3 approach = getGroundDirection(m_startingPos, targetStore.position);
+            Vector3 side = getSideways(approach, m_direction);
+
+            // Calculate dot product between our current bearing from the target and the desired side.
+            // A bearing with height in it could stay below the limit even right beside the target.
+            Vector3 bearing = getGroundDirection(targetStore.position, ownerStore.position);
+            float dot = Vector3.Dot(bearing, side);
 
             // Not exactly perperdicular, we need to push to the splitpoint a bit more
             if (dot < 0.8f)
             {
-                // Steers sideways relative to the owner's own facing, not toward splitPoint
-                // directly.
-                Vector3 circleOffset = Vector3.Cross(ownerStore.forward, Vector3.up);
-                circleOffset *= m_direction;
-                circleOffset += ownerStore.position;
-
-                // move towards offset
-                circleOffset = world.WorldGrid.instance.getClearPos(ownerStore.position, circleOffset, ownerId, 0, ownerStore.locomotor.Hover, false, ownerStore.unitAi.Large);
-                Vector3 impulse = combat.CombatUtils.getForce(ownerStore, circleOffset);
-                Quaternion facing = combat.CombatUtils.getFacing(ownerStore);
-                CombatInstance.EventQueue.addEvent(new combat.ImpulseTo(ownerId, impulse, facing));
+                // Steers sideways relative to the owner's own facing, not toward the desired side
+                // directly. A pitched owner still gets a full step.
+                pushSideways(ownerId, ownerStore, ownerStore.forward, m_direction);
             }
         }
     }
